Flying can only be steered by tilting the device, because the horizontal push comes from the accelerometer alone. On desktop and in the editor there is no accelerometer to read, so once wings are active the player rises straight up with no way to move sideways. Keyboard players should be able to steer during flight with the usual left/right controls, and the strength of that steering should be adjustable in the inspector.

During flight, FixedUpdate takes the horizontal velocity, adds Input.acceleration.x every physics step, sets the vertical velocity to 5 and clamps the vector to length 7. That is the only horizontal input while flying. On a platform without an accelerometer the reading is zero, so the horizontal velocity never changes. Since enableFly zeroes velocity, a desktop player who starts flight with X/F, or with the wings button, goes straight up at (0, 5) until the 50-unit limit ends flight. The keyboard branch in Update handles jumping and the powers but does nothing for steering, so on desktop flight is a stretch with no control at all.

The code already separates platforms with PlatformChecker.isMobilePlatform(), and it already reads named input through Input.GetButtonUp("Jump"). So the natural fix is to swap the source of the per-step push on non-mobile platforms: use Input.GetAxis("Horizontal") scaled by a new inspector value instead of the tilt. Both feed the same accumulate-then-clamp code, so the existing speed cap and fixed climb rate still apply. I also considered adding the keyboard axis on top of the accelerometer everywhere. That would change mobile behaviour in a way that is hard to predict on devices with hardware keyboards or gamepads, so I keep mobile exactly as it is.

The scale factor matters because the axis runs from -1 to 1, while tilt values in practice are usually small fractions. An unscaled axis value added every fixed step would slam into the clamp almost at once. I expose it as a public float with a moderate default of 0.5, which lets designers tune it without touching code. The axis is read in FixedUpdate, where the tilt is read today. GetAxis is a smoothed continuous value, unlike the button-up events that are read in Update, so reading it there is fine.

Here is an example on desktop, starting flight from rest. Today each step gives (0 + 0, 5) = (0, 5), and the player never drifts. With the new lines and right held at full axis, the first step gives (0.5, 5), about 5.02 long, so it is not clamped. Each further step adds 0.5 until the length passes 7. From then on the clamp holds the length at 7, scaling y below 5 as well, and x settles near 5.3 with y near 4.57. When nothing is pressed the axis is 0, so the result matches today's behaviour exactly. On mobile the branch is not taken and accelX is still the raw tilt.

The only other thing to update is the comment above the flight velocity code, which now says x gathers only the accelerometer tilt. The wrap, the 50-unit flight limit and the clamp are untouched. A test should run flight on a non-mobile setup and check three things: with no horizontal input the velocity stays (0, 5), with input the x component grows in steps of flyKeyboardSteer, and the magnitude never exceeds 7.

@@ -45,6 +45,11 @@
 	/// </summary>
 	public float viewPortStartLoopPosition = -0.05f;
 	public float viewPortEndLoopPosition = 1.1f;
+	/// <summary>
+	/// Horizontal push per physics step from the Horizontal axis while flying on platforms without
+	/// an accelerometer, so flight can be steered from the keyboard.
+	/// </summary>
+	public float flyKeyboardSteer = 0.5f;
 	public CircleCollider2D bodyCollider;
 	public CircleCollider2D legCollider;
 	
@@ -339,14 +344,17 @@
 			bJumpState = bFallState = false;
 		}
 		
-		// Flying ignores speed: x gathers the accelerometer tilt each step, y is fixed at 5, and
-		// the vector is clamped to length 7, so (6.5, 5), about 8.2 long, becomes about (5.55,
-		// 4.27).
+		// Flying ignores speed: x gathers the accelerometer tilt each step (on other platforms the
+		// Horizontal axis times flyKeyboardSteer), y is fixed at 5, and the vector is clamped to
+		// length 7, so (6.5, 5), about 8.2 long, becomes about (5.55, 4.27).
 		if(!isFlyEnabled){
 			rb.velocity = new Vector2(speed, rb.velocity.y);		
 		}
 		else if(isFlyEnabled){
 			float accelX = Input.acceleration.x;			
+			if(!PlatformChecker.isMobilePlatform()){
+				accelX = Input.GetAxis("Horizontal") * flyKeyboardSteer;
+			}
 			rb.velocity = new Vector2 (rb.velocity.x + accelX, 5.0f);			
 			rb.velocity = Vector2.ClampMagnitude (rb.velocity, 7.0f);
 		}
